The depreciation entries wizard entity holds the account selection, the two quote tables and the two outcome tables, but it cannot say how far the work has got. Anyone who needs that must test several tables for null and know which of them belong together. The entity should itself report whether the selection, the simulation (both quote tables) and the outcome (either table) are present, and the furthest of its four states that has data. Bound screens should be told when any of these answers changes. Existing notifications, state names and serialized content must stay as they are.

The entity is the state of a four-step wizard, and its steps are named in GetEntityStates: Filtri, Selezione, Simulazione, Esito. The data of the last three steps lives in five table properties. Nothing ties the names to the tables. The class knows the list of states and it knows the tables, but it offers no answer to the plain question of which step already has data.

That leaves the knowledge with the callers. The engine tests EsitoPositivo for null before dropping its table, and the manager tests EsitoNegativo for null on its own account. Those tests are fine for what they do, but a screen that wants to enable a step has to repeat the same kind of test and also know that a simulation is made of two tables while an outcome may be only one. That grouping belongs with the entity.

The grouping is not uniform, so I settle it first. Selezione has one table, SelezioneContiAmmortamento. Simulazione has DeterminazioneQuoteScrittureTeste and DeterminazioneQuoteScrittureRighe, and heads without rows are of no use, so both must be present. Esito has EsitoPositivo and EsitoNegativo, and since callers check each one separately I take it that either can be there alone. So one is enough.

From this I get three boolean answers, SelezioneDisponibile, SimulazioneDisponibile and EsitoDisponibile, and one string, StatoRaggiunto, for the furthest state with data. The string uses the same names that GetEntityStates returns. I move those names into private constants used in both places, so the two cannot drift apart. The list still holds the same four texts in the same order, and it is still built anew on each call.

I compute all four from the tables and keep no field for them. A stored flag would have to be kept in step with five setters, and it would raise the question of what to do when the entity is serialized. Members that travel with the entity are marked with [DataMember], as ParametriAziendaConsolidatiEDI is. The new properties carry no such mark, so the serialized content does not change, and a receiver gets the right answers from the tables it has received.

The harder part is notification. Each table setter raises changing, assigns, then raises changed, and only when the value differs. A computed property that never announces itself would be of little use to a bound screen, which would read it once and keep the old answer. So a table setter has to speak for the computed properties too, and it should follow the same rule: announce before and after, and only when the answer really differs.

To raise changing before the assignment, the setter must already know what the answers will be after it. I therefore have each setter work out the coming values and pass them to GetAvanzamentoVariato, which compares them with the current ones and returns the names that will flip. The setter raises changing for those names before the assignment and changed for them after it. The same list serves both sides, so unless something interrupts the assignment the two sets of announcements match.

A simpler way would be to raise all four names on every table assignment. I decide against it because it breaks the rule the setters keep today, where a notification means that something differs. Another way would be to wrap the assignment in a delegate and pass it to one shared method. That would hide the sequence the setters now show openly, and it would save only a few lines.

Take a fresh entity where the engine fills the tables in turn. Today, assigning SelezioneContiAmmortamento raises changing and changed for that name and nothing else. With the new setter the same two are raised, and SelezioneDisponibile and StatoRaggiunto are announced as well, because the first goes from false to true and the second from "Filtri" to "Selezione".

Next the engine assigns DeterminazioneQuoteScrittureTeste and then DeterminazioneQuoteScrittureRighe. After the first assignment the rows are still null, so SimulazioneDisponibile stays false, the list of flipped names is empty, and only the table's own pair is raised, exactly as now. After the second, SimulazioneDisponibile becomes true and StatoRaggiunto goes from "Selezione" to "Simulazione". A listener never hears that a simulation is ready while only its heads are there.

Replacing one table with another non-null table flips nothing, so a rerun that swaps the tables directly causes no extra announcements. If EsitoPositivo is set while EsitoNegativo is already there, EsitoDisponibile is already true and stays silent. If both are later set to null, the second of the two assignments turns EsitoDisponibile back to false, and StatoRaggiunto falls back to whichever earlier state still has data.

Gaps need a decision. If SelezioneContiAmmortamento is set to null while both quote tables remain, StatoRaggiunto still says "Simulazione", while SelezioneDisponibile says false. I keep it that way, since the property promises the furthest state with data and not an unbroken chain. It also says nothing about freshness: if Periodo changes after a simulation, the old tables are still present and are still reported. Clearing them from the Periodo setter would be wrong here, because the engine needs the references to drop temporary tables, and deserialization probably goes through the setters too, so a reset there could wipe tables that have just been restored.

The same thought about deserialization is why I want the helpers to rely on no initialized field. They read only the table fields and the constants, so they work even if the setters run on an instance whose constructor has not been run. Existing listeners get every notification they get today, in the same relative order, with the new names following the table's own name on each side. A listener that reacts to any property name without looking at it will be called a few more times, which is the one effect to keep in mind.

Tests should pin the sequence above by recording names: nothing extra after the heads alone, SimulazioneDisponibile and StatoRaggiunto after the rows, and nothing extra when a table is swapped for another. They should cover each outcome table alone, both together, and the fall back to an earlier state. One more should check that a new entity reports "Filtri", and that every value StatoRaggiunto can take is among the names from GetEntityStates. A serialization round trip should show that the new names do not appear in the output and that the answers come back the same.

@@ -3,6 +3,9 @@
  * flag for blocking warnings, temporary tables for account selection, two quote tables and the
  * positive and negative outcomes, plus the company consolidation parameters. Properties follow the
  * notify-on-change pattern: they raise changing then changed only when the value differs.
+ * The step tables also drive SelezioneDisponibile, SimulazioneDisponibile, EsitoDisponibile and
+ * StatoRaggiunto, which tell how far the wizard data reaches. These four are computed, stay out of
+ * the serialized data, and are announced by the setter of the table that changes them.
  * SetParametriConsolidati must be called before SetCausale, because SetCausale reads the stored
  * parameters to fill Causale.
  */
@@ -88,9 +91,13 @@
             {
                 if (this.mSelezioneContiAmmortamento != value)
                 {
+                    List<string> avanzamento = this.GetAvanzamentoVariato(
+                        value != null, this.SimulazioneDisponibile, this.EsitoDisponibile);
                     this.RaiseNotifyPropertyChanging("SelezioneContiAmmortamento");
+                    this.RaiseAvanzamentoChanging(avanzamento);
                     this.mSelezioneContiAmmortamento = value;
                     this.RaiseNotifyPropertyChanged("SelezioneContiAmmortamento");
+                    this.RaiseAvanzamentoChanged(avanzamento);
                 }
             }
         }
@@ -108,9 +115,14 @@
             {
                 if (this.mDeterminazioneQuoteScrittureTeste != value)
                 {
+                    bool simulazione = value != null && this.mDeterminazioneQuoteScrittureRighe != null;
+                    List<string> avanzamento = this.GetAvanzamentoVariato(
+                        this.SelezioneDisponibile, simulazione, this.EsitoDisponibile);
                     this.RaiseNotifyPropertyChanging("DeterminazioneQuoteScrittureTeste");
+                    this.RaiseAvanzamentoChanging(avanzamento);
                     this.mDeterminazioneQuoteScrittureTeste = value;
                     this.RaiseNotifyPropertyChanged("DeterminazioneQuoteScrittureTeste");
+                    this.RaiseAvanzamentoChanged(avanzamento);
                 }
             }
         }
@@ -124,9 +136,14 @@
             {
                 if (this.mDeterminazioneQuoteScrittureRighe != value)
                 {
+                    bool simulazione = this.mDeterminazioneQuoteScrittureTeste != null && value != null;
+                    List<string> avanzamento = this.GetAvanzamentoVariato(
+                        this.SelezioneDisponibile, simulazione, this.EsitoDisponibile);
                     this.RaiseNotifyPropertyChanging("DeterminazioneQuoteScrittureRighe");
+                    this.RaiseAvanzamentoChanging(avanzamento);
                     this.mDeterminazioneQuoteScrittureRighe = value;
                     this.RaiseNotifyPropertyChanged("DeterminazioneQuoteScrittureRighe");
+                    this.RaiseAvanzamentoChanged(avanzamento);
                 }
             }
         }
@@ -140,9 +157,14 @@
             {
                 if (this.mEsitoPositivo != value)
                 {
+                    bool esito = value != null || this.mEsitoNegativo != null;
+                    List<string> avanzamento = this.GetAvanzamentoVariato(
+                        this.SelezioneDisponibile, this.SimulazioneDisponibile, esito);
                     this.RaiseNotifyPropertyChanging("EsitoPositivo");
+                    this.RaiseAvanzamentoChanging(avanzamento);
                     this.mEsitoPositivo = value;
                     this.RaiseNotifyPropertyChanged("EsitoPositivo");
+                    this.RaiseAvanzamentoChanged(avanzamento);
                 }
             }
         }
@@ -156,10 +178,109 @@
             {
                 if (this.mEsitoNegativo != value)
                 {
+                    bool esito = this.mEsitoPositivo != null || value != null;
+                    List<string> avanzamento = this.GetAvanzamentoVariato(
+                        this.SelezioneDisponibile, this.SimulazioneDisponibile, esito);
                     this.RaiseNotifyPropertyChanging("EsitoNegativo");
+                    this.RaiseAvanzamentoChanging(avanzamento);
                     this.mEsitoNegativo = value;
                     this.RaiseNotifyPropertyChanged("EsitoNegativo");
-                }
+                    this.RaiseAvanzamentoChanged(avanzamento);
+                }
+            }
+        }
+
+        // Names of the wizard states, shared by StatoRaggiunto and GetEntityStates.
+        private const string StatoFiltri = "Filtri";
+        private const string StatoSelezione = "Selezione";
+        private const string StatoSimulazione = "Simulazione";
+        private const string StatoEsito = "Esito";
+
+        /// <summary>
+        /// True when the account selection is present.
+        /// </summary>
+        public bool SelezioneDisponibile
+        {
+            get { return this.mSelezioneContiAmmortamento != null; }
+        }
+
+        /// <summary>
+        /// True when both quote tables are present; one of them alone is not a simulation.
+        /// </summary>
+        public bool SimulazioneDisponibile
+        {
+            get { return this.mDeterminazioneQuoteScrittureTeste != null && this.mDeterminazioneQuoteScrittureRighe != null; }
+        }
+
+        /// <summary>
+        /// True when at least one of the positive and negative outcomes is present.
+        /// </summary>
+        public bool EsitoDisponibile
+        {
+            get { return this.mEsitoPositivo != null || this.mEsitoNegativo != null; }
+        }
+
+        /// <summary>
+        /// The furthest wizard state that has data, or Filtri when no step has any. It looks only at
+        /// presence: it does not tell whether the data still matches the current Periodo.
+        /// </summary>
+        public string StatoRaggiunto
+        {
+            get { return CalcolaStatoRaggiunto(this.SelezioneDisponibile, this.SimulazioneDisponibile, this.EsitoDisponibile); }
+        }
+
+        private static string CalcolaStatoRaggiunto(bool selezione, bool simulazione, bool esito)
+        {
+            if (esito)
+            {
+                return StatoEsito;
+            }
+            if (simulazione)
+            {
+                return StatoSimulazione;
+            }
+            return selezione ? StatoSelezione : StatoFiltri;
+        }
+
+        /// <summary>
+        /// Returns the names of the computed properties whose value will differ once the given
+        /// availability applies. It must be called before the table field is assigned.
+        /// </summary>
+        private List<string> GetAvanzamentoVariato(bool selezione, bool simulazione, bool esito)
+        {
+            List<string> variate = new List<string>();
+            if (selezione != this.SelezioneDisponibile)
+            {
+                variate.Add("SelezioneDisponibile");
+            }
+            if (simulazione != this.SimulazioneDisponibile)
+            {
+                variate.Add("SimulazioneDisponibile");
+            }
+            if (esito != this.EsitoDisponibile)
+            {
+                variate.Add("EsitoDisponibile");
+            }
+            if (CalcolaStatoRaggiunto(selezione, simulazione, esito) != this.StatoRaggiunto)
+            {
+                variate.Add("StatoRaggiunto");
+            }
+            return variate;
+        }
+
+        private void RaiseAvanzamentoChanging(List<string> variate)
+        {
+            foreach (string nome in variate)
+            {
+                this.RaiseNotifyPropertyChanging(nome);
+            }
+        }
+
+        private void RaiseAvanzamentoChanged(List<string> variate)
+        {
+            foreach (string nome in variate)
+            {
+                this.RaiseNotifyPropertyChanged(nome);
             }
         }
 
@@ -209,7 +330,7 @@
         /// </summary>
         protected override List<string> GetEntityStates()
         {
-            return new List<string>(new string[] { "Filtri", "Selezione", "Simulazione", "Esito" });
+            return new List<string>(new string[] { StatoFiltri, StatoSelezione, StatoSimulazione, StatoEsito });
         }
     }
 }
